In view mode the about section always grows to the full wrapped height of its text. Someone who writes a very long about text pushes everything below it on the character info panel far down, and the reader can do nothing about it. We want an optional height limit for the label. Text well beyond the limit is shown shortened with an ellipsis, and the reader can open it fully and shorten it again. Each time the text is shown anew it starts shortened. Panels that set no limit must look exactly as they do now, and editing stays unrestricted.

In view mode the label's height comes straight from its content. The code asks the text component for its preferred size at the rect's current width with float.MaxValue as the height, takes preferred.y unless the text is empty, and gives that number to _textRect. The container then gets the same number plus twice the absolute top offset, and the layout element gets the caption height plus the container height. Nothing in that chain has an upper bound, so the section is as tall as whatever the user once typed.

Take a text that wraps to 480 with offsetMax.y at -6. Today the text rect becomes 480, the container 492, and the layout element is told the caption height plus 492. That is correct as a fit, but for a panel that probably holds other sections too it means a lot of scrolling past one person's essay. The reader has no control that changes it.

The limit belongs in this component, because this is where the height is computed and reported. Clamping in the layout element instead would cut the reported height while the text rect and container kept their full size, so the text would run over whatever follows. The three sizes have to agree, and only the view mode method has all of them in hand.

I considered expressing the limit as a number of lines. To turn that into a height I would have to measure a sample string through the same text component, or read line data from its last generated mesh. The first risks disturbing the component's parsed state with a string that is not its own, and the second can be a frame behind after the text changes. A plain height, _foldedHeight, in the same units as the rest of the arithmetic avoids both, and the designer can pick it to match the font.

Shrinking the rect alone is not enough, since a text component in its usual overflow mode simply draws past its rect. While the label is folded I switch it to TextOverflowModes.Ellipsis, which drops the lines that do not fit and marks the cut. The prefab may have chosen some other mode, so I remember the mode at the moment of folding and give it back on unfolding. Doing this in setFolded, only on a change of state, keeps the remembered value from being overwritten by the ellipsis mode on the next frame.

That remembered state also has to survive the object being disabled while folded. _isFolded and the component's overflow mode both stay as they are across that, so they still agree when the object comes back. For that reason OnEnable resets, of the fold state, only what the user asked for, _isUnfolded, and leaves _isFolded alone; clearing it there would make the next fold record the ellipsis mode as the original.

The reader needs something to press, and that takes room. I add a row at the bottom of the container with two objects in it, one for opening and one for shortening, shown oppositely in the same way the component already toggles its view and edit objects. Two objects also keep wording and icons in the prefab, so no user-facing strings enter this class. The row's height is added to the container only when the row is shown.

The row changes the question of when folding is worthwhile. If the limit is 120 and the row is 30, a text of 140 would go from 140 to 150 when folded, so the section would grow and hide text at once. I therefore fold only when the full height is greater than the limit plus the row height. At exactly 150 nothing is gained either, so the comparison is strict and the text stays whole.

With those settings the first example, 480 high with an offset of -6, gives a text rect of 120 and a container of 120 plus 12 plus 30, which is 162. After the reader opens it the rect is 480 and the container 522, the row staying so that the text can be shortened again. The 140 text gives a rect of 140 and a container of 152 with no row, the same sizes as today.

The default has to be harmless, because existing prefabs will not have the new fields filled in. _foldedHeight starts at zero, and both helpers that use the row return early when it is zero or less, before they touch any of the new references. The fold state then never becomes true, the overflow mode is never assigned, the added row height is 0, and the 480 text still ends in a 492 container.

As for when the reader's choice is forgotten: refilling the label in SetEdited is the natural point, because that is where new text arrives, whether from a model or after saving. The controller calls SetModel with a userInfo, and the same component may well be reused for another character, so carrying an opened state over would be wrong. The cost is that handing over the same model again while somebody reads would shorten the text. Comparing models to avoid that would need knowledge of UserInfo that I prefer not to rely on here.

The measurement must still see the full text while the label is folded, otherwise the label would flip between states. It is taken with float.MaxValue as height on the text itself, so neither the shortened rect nor the ellipsis should influence it. I expect the text component to ignore the overflow mode when computing preferred values, but that is worth checking in the editor with the installed package version. The width is read fresh each time, so a panel that becomes wide enough drops the row and restores the text without extra handling.

One limitation stays with the designer: a limit lower than a single line would leave the ellipsis mode nothing to draw. I do not clamp it, because the line height depends on the font asset and a guess from fontSize would be slightly off. Nothing about what is stored changes, since the label is only a display and OnOkClicked does not take its input from it.

A play mode test should pin the sizes for three texts: one far above the limit, one between the limit and the limit plus the row, and an empty one, which stays at one font size when the limit is larger than that. It should also check that toggling twice returns to the shortened size, that the original overflow mode is back after opening, that disabling and enabling while folded does not lose that mode, and that a zero limit with unassigned references neither throws nor changes the container height.

@@ -2,8 +2,9 @@
  * Shows the user's personal about text either as a read-only label or in an input field, switching
  * with SetEdited and returning to the label whenever the object is enabled. Every frame Update
  * resizes the active mode's text rect and its container to fit the content and reports the
- * resulting height to the layout element. OnOkClicked sanitizes the typed text into the model,
- * saves it and goes back to the label.
+ * resulting height to the layout element. With a folded height set, a label well above it is cut
+ * to that height until OnFoldToggleClicked opens it. OnOkClicked sanitizes the typed text into the
+ * model, saves it and goes back to the label.
  */
 using Prividex.Code.Common.Utils;
 using TMPro;
@@ -37,12 +38,38 @@
         
         [SerializeField] private CharacterInfoLayoutElement _element;
 
+        // Height a long label is cut to. Zero keeps every label at its full height, and the other
+        // fold references may then stay unassigned.
+        [SerializeField] private float _foldedHeight;
+
+        // Row at the bottom of the text container, holding the two toggle objects below.
+        [SerializeField] private RectTransform _foldRowRect;
+
+        [SerializeField] private GameObject _unfoldGo;
+
+        [SerializeField] private GameObject _foldGo;
+
         private bool _isEdited;
 
-        /// <summary>
-        /// Re-enabling always comes back in view mode, which the next SetModel then applies.
-        /// </summary>
-        private void OnEnable() => _isEdited = false;
+        // What the reader asked for; whether the label is really cut also depends on its height.
+        private bool _isUnfolded;
+
+        // Whether the label is cut right now, and the overflow mode to give back afterwards.
+        private bool _isFolded;
+
+        private TextOverflowModes _fullOverflowMode;
+
+        /// <summary>
+        /// Re-enabling always comes back in view mode, which the next SetModel then applies, and
+        /// with a long label folded again. _isFolded is left alone, as it mirrors the label's
+        /// current overflow mode.
+        /// </summary>
+        private void OnEnable()
+        {
+            _isEdited = false;
+
+            _isUnfolded = false;
+        }
 
         internal override void SetModel(UserInfo userInfo)
         {
@@ -72,6 +99,9 @@
             else
             {
                 _text.text = InputSanitization.Sanitize(_userInfo.PersonalAbout);
+
+                // A refilled label may hold another text, so it starts folded again.
+                _isUnfolded = false;
             }
         }
 
@@ -118,16 +148,84 @@
             // Wraps at the rect's current width with unlimited height, giving the full wrapped
             // height.
             var preferred = _text.GetPreferredValues(_text.text, _textRect.rect.width, float.MaxValue);
-            var newHeight = string.IsNullOrEmpty(_text.text) ? _text.fontSize : preferred.y;
+            var fullHeight = string.IsNullOrEmpty(_text.text) ? _text.fontSize : preferred.y;
+
+            var isTooLong = needsFolding(fullHeight);
+            setFolded(isTooLong && !_isUnfolded);
+
+            var newHeight = _isFolded ? _foldedHeight : fullHeight;
             _textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
 
             // The absolute top offset is counted twice, as an equal margin above and below; height
-            // 48 with offsetMax.y -6 gives 60.
-            var newContainerRectTransformHeight = newHeight + Mathf.Abs(_textRect.offsetMax.y) * 2;
+            // 48 with offsetMax.y -6 gives 60. A shown fold row adds its own height below that.
+            var newContainerRectTransformHeight = newHeight + Mathf.Abs(_textRect.offsetMax.y) * 2
+                + updateFoldRow(isTooLong);
             _textContainerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newContainerRectTransformHeight);
             
             _element.SetHeight(_captionTransform.sizeDelta.y + _textContainerRect.sizeDelta.y);
         }
+
+        /// <summary>
+        /// The fold row takes room itself, so folding only pays off when the text exceeds the
+        /// folded height by more than that row; limit 120 with a row of 30 leaves 150 whole.
+        /// </summary>
+        private bool needsFolding(float fullHeight)
+        {
+            if (_foldedHeight <= 0f)
+            {
+                return false;
+            }
+
+            return fullHeight > _foldedHeight + _foldRowRect.rect.height;
+        }
+
+        /// <summary>
+        /// Acts only on a change, so the remembered overflow mode is always the label's own one
+        /// and never the ellipsis set here.
+        /// </summary>
+        private void setFolded(bool value)
+        {
+            if (_isFolded == value)
+            {
+                return;
+            }
+
+            _isFolded = value;
+
+            if (value)
+            {
+                _fullOverflowMode = _text.overflowMode;
+                _text.overflowMode = TextOverflowModes.Ellipsis;
+            }
+            else
+            {
+                _text.overflowMode = _fullOverflowMode;
+            }
+        }
+
+        /// <summary>
+        /// Shows the row only for a label that can be folded and returns the height it takes.
+        /// </summary>
+        private float updateFoldRow(bool isShown)
+        {
+            if (_foldedHeight <= 0f)
+            {
+                return 0f;
+            }
+
+            _foldRowRect.gameObject.SetActive(isShown);
+
+            _unfoldGo.SetActive(_isFolded);
+
+            _foldGo.SetActive(!_isFolded);
+
+            return isShown ? _foldRowRect.rect.height : 0f;
+        }
+
+        /// <summary>
+        /// Opens a folded label or folds an opened one; the next Update applies the new height.
+        /// </summary>
+        public void OnFoldToggleClicked() => _isUnfolded = !_isUnfolded;
 
         /// <summary>
         /// Stores the sanitized input and saves it, then leaves edit mode, which refills the label
